Each run of the job tests leaves folders behind in the system temp directory. The workbook snapshot, recordset and CSV tests each take a fresh folder with a GUID in its name, and nothing ever deletes it. On a developer machine or a long-lived build agent these pile up for good. After each of these tests, passed or failed, its folder should be gone with everything in it. Folders taken by other test classes through the shared helpers must not be touched, and a folder that cannot be deleted must not fail a test.

TempFolder builds a path from the temp directory and "cds011-" plus a new GUID, creates the directory and returns it with a trailing separator. That is the end of its interest in the folder. It keeps no record, and the tests that receive the path do not delete it either. Because the name is a fresh GUID every time, a later run never reuses or overwrites an earlier folder, so the leftovers only grow.

Three tests here are affected. The snapshot test takes a folder from TempFolder and saves a workbook into it. The recordset test gets its folder from GidgProvider, which probably obtains it from TempFolder as well, since it is one of the shared helpers. The CSV test calls TempFolder inside Path.Combine, so the folder itself is never even held in a variable, only the path of gpt.csv inside it.

Counting one run makes the effect plain. Today the three tests create three cds011- directories and all three are still there at the end; a second run makes six. The snapshot test's folder still holds its saved workbook file and the CSV test's folder still holds gpt.csv with its header and two rows. With cleanup in place the same run creates three directories and ends with none of them, and the second run ends the same way.

The obvious place to fix this is TempFolder itself, by having it remember every path in a static list and deleting the lot when a test ends. I decide against that. The header comment says the helpers are shared with the rule tests, which import them with using static. Only the Console collection is kept from running side by side, and whether every user of the helpers sits in it still has to be checked. A static list emptied at the end of one test could remove a folder that another class is still reading. Ownership has to belong to the test that asked for the folder.

xUnit already offers the right lifetime. It constructs a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or throws. So I give the class an instance list of folders, a small private method that records a path and returns it unchanged, and a Dispose that deletes what was recorded. Wrapping three test bodies in try and finally would do the same work with far more noise and would be easy to forget in the next test.

Since recording returns the same string, each call site keeps its shape. The snapshot test still gets its path with the trailing separator, the recordset test still passes the GidgProvider result to Open, and the CSV test still combines the folder with gpt.csv. No assertion changes. TempFolder, Open, GidgProvider and WriteSpectra keep their signatures and results, so classes that import them compile and behave as they do now. Their own folders remain their own responsibility, which I state in the comments so that nobody assumes otherwise.

Deletion is recursive, because a folder can hold files and subfolders. It can also fail for reasons that say nothing about the code under test, for instance when a reader still holds a file open on Windows. An exception from Dispose would be reported as a failure of a test whose assertions all held. I therefore catch IOException and UnauthorizedAccessException around each single deletion. DirectoryNotFoundException derives from IOException, so a folder that a test has already removed is covered too, and one stubborn folder does not prevent the others from being deleted. Other exception types still surface.

Swallowing those errors has a price: if cleanup stopped working altogether, no test would notice. So the cleanup gets its own test. It creates a second instance of the class, lets it own one folder that has already been deleted and one that contains a subfolder with a file, and disposes it. The second folder must be gone, which proves both the recursion and that the loop carries on past the missing one.

The same test takes another folder, owned by the running instance, and checks that it still exists after the second instance is disposed. That pins the ownership rule, the part a later simplification to a static list would break. It then disposes the second instance again; the list is cleared after the first pass, so there is nothing left to do. The running instance's folder goes when xUnit disposes that instance.

Two limits remain that I accept. If GidgProvider threw after creating its directory, the path would never reach the list and that one folder would stay. And a failed test no longer leaves its files for inspection, so anyone debugging has to stop inside the test. Both seem a fair trade for a temp directory that does not fill up with every run.

@@ -5,9 +5,12 @@
  * CSV, the spectra file with its CRC, and retention-time updates. The internal helpers TempFolder,
  * Open, GidgProvider and WriteSpectra are shared with the rule tests, which import them with using
  * static. Open swaps Console.Out for a StringWriter while table.Open runs, which is why the class
- * sits in the Console collection and never runs beside the other tests of that collection.
+ * sits in the Console collection and never runs beside the other tests of that collection. xUnit
+ * makes a new instance of the class for each test and disposes it afterwards; Dispose deletes the
+ * temp folders that the test passed to Own. Other classes delete the folders they take themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Brimerel.Informatics.CDS.Processing.AtlasDataId;
@@ -22,8 +25,11 @@
 {
     /// <summary>One test per job of 011, through the part's own classes as a caller drives them.</summary>
     [Collection("Console")] // Open writes its failures to the console, which the tests redirect
-    public class CdsDataJobTests
+    public class CdsDataJobTests : IDisposable
     {
+        // Per instance, not static: classes that share TempFolder may still be using theirs.
+        private readonly List<string> ownedFolders = new List<string>();
+
         /// <summary>
         /// Makes a new empty folder under the temp path with a GUID in its name, so each call gets
         /// its own. The trailing separator lets callers append a file name directly, as folder +
@@ -34,6 +40,49 @@
             string folder = Path.Combine(Path.GetTempPath(), "cds011-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Records the folder as belonging to the running test, so that Dispose deletes it, and
+        /// returns the same path.
+        /// </summary>
+        private string Own(string folder)
+        {
+            ownedFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the test with all they hold. A folder that is already gone or
+        /// still in use is passed over, since that says nothing about the code under test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in ownedFolders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            ownedFolders.Clear();
+        }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheFoldersOfItsOwnTest()
+        {
+            string other = Own(TempFolder());
+            var tests = new CdsDataJobTests();
+            // The first folder is gone before Dispose runs, which must not keep the second one.
+            Directory.Delete(tests.Own(TempFolder()), true);
+            string filled = tests.Own(TempFolder());
+            Directory.CreateDirectory(Path.Combine(filled, "sub"));
+            File.WriteAllText(Path.Combine(filled, "sub", "row.txt"), "row");
+
+            tests.Dispose();
+            Assert.False(Directory.Exists(filled));
+            Assert.True(Directory.Exists(other));
+            // Nothing is left to delete, so a second call does nothing.
+            tests.Dispose();
         }
 
         [Fact]
@@ -59,7 +108,7 @@
         [Fact]
         public void WorkbookSnapshotIsSavedAndLoadedBack()
         {
-            string folder = TempFolder();
+            string folder = Own(TempFolder());
             var wb = new WorkbookData { ProjectName = "P", InstrumentName = "I", WorkbookName = "W" };
             wb.AddInstrumentMethodInfo("M1", 2, 1, 1, "<m/>");
             var peaks = new PeakResultsData { GidgEntries = new[] { new cfs_gidg_data { gp_name = "g", area = 2.5 } } };
@@ -120,7 +169,7 @@
         {
             // A folder holding one GIDG row named Aromatics with area 12.5, written for sample 1,
             // channel 2 and injection 3.
-            string folder = GidgProvider("Aromatics", 12.5f);
+            string folder = Own(GidgProvider("Aromatics", 12.5f));
             var table = new GIDGTable();
             bool opened = Open(table, folder, 1, out string written);
             // Only the last step may fail: OleDb's Fill from a recordset, which Mono lacks.
@@ -208,7 +257,7 @@
         [Fact]
         public void RowsWriteCsvWithTheHeaderOnce()
         {
-            string path = Path.Combine(TempFolder(), "gpt.csv");
+            string path = Path.Combine(Own(TempFolder()), "gpt.csv");
             using (var csv = new StreamWriter(path))
             {
                 var row = new cfs_gpt_data { total_id = "T", num_gps = 2 };
